ReadData is documented to wait up to the port's ReadTimeout for its bytes, but it does not. When a device sends its answer in small pieces, each piece restarts the time-out. A reply that trickles in slowly can keep the caller blocked many times longer than the configured time-out, while the UI waits on it.

The port's ReadTimeout should bound the whole ReadData call. Within that time it should return all the bytes, a part, or 0. The port handed in by the form must still carry its own ReadTimeout value afterwards.

ReadData loops on m_SerialPort.Read until Num reaches Count. Each SerialPort.Read call blocks for up to the port's ReadTimeout. It returns as soon as at least one byte is available, or throws TimeoutException when none arrives in time. The catch around the loop swallows that exception, and the method returns whatever Num has reached. The class summary describes this as waiting up to the port's ReadTimeout. That is only true when nothing at all arrives. The time-out applies to each Read call separately, not to the loop, so every byte that arrives resets it.

Take a port with ReadTimeout set to 500 ms, a Count of 10, and a device that sends one byte every 400 ms. Today every Read returns a single byte after about 400 ms, well inside its own 500 ms limit. The loop runs ten times and ReadData returns 10 after roughly four seconds, eight times the configured limit. A device that keeps dribbling noise can hold the caller indefinitely. Since the connector is driven from a form, that blocks the UI thread.

What I want is a deadline for the whole call. I take ReadTimeout once on entry and start a Stopwatch. Before each Read I set the port's ReadTimeout to whatever is left of the original value. In the example above, the first byte arrives at 400 ms. The second Read then gets 100 ms, finds nothing, and throws TimeoutException at about 500 ms, so ReadData returns 1. The caller in Matrix compares the result against Count and treats anything short as a failure. It then fails after half a second instead of succeeding late or hanging. A silent device behaves as before: the first Read waits the full 500 ms, throws, and the method returns 0.

I considered another approach: leave ReadTimeout alone and poll BytesToRead against the Stopwatch with short sleeps. That turns the read into busy waiting, adds latency equal to the sleep interval, and means picking a sleep value that suits every baud rate. Letting SerialPort.Read do the blocking with a shrinking time-out keeps the wake-up exact. It also keeps the existing structure, where every failure ends in the same catch. I also considered adding a separate parameter for the total wait. But the class already promises that ReadTimeout is the limit, and the callers configure the port rather than the connector, so honouring the existing setting is the right fix.

Changing ReadTimeout has a cost. The SerialPort belongs to the form that handed it in, and other code probably reads or relies on that value. So the original value must be restored on every path: after a full read, after a timeout, and after the port being closed mid-read. I put the restore in a finally block. It goes through a small helper that swallows its own exceptions, in keeping with how most other members of this class behave. The helper only writes when the value actually differs, so the common infinite-timeout case touches nothing.

SerialPort.InfiniteTimeout needs its own branch. The remaining-time arithmetic would otherwise turn -1 into 0 and make an infinite wait return immediately. When the original value is infinite, I leave ReadTimeout untouched and the loop blocks exactly as it does now. That matches the current behaviour, and nothing in the class promises more.

The remaining-time helper clamps at zero. Once the deadline has passed, the next Read runs with ReadTimeout 0. If bytes are already buffered, SerialPort.Read hands them over without waiting. Otherwise it throws TimeoutException at once. So data that is already there is still collected. Read never returns 0 in this mode, so the loop cannot spin without progress. If the original ReadTimeout was 0, the first Read gets 0 as well, which is what happens today.

Reading ReadTimeout on entry has to be guarded too. The connector may be used before SetSerialItem has given it a port. In that case m_SerialPort is null, and today ReadData simply returns 0 through its catch. I wrap the initial read of ReadTimeout in its own try and return 0 on any exception, so that situation still yields 0 rather than a NullReferenceException escaping. The Stopwatch starts only after that, so the budget counts from the first real read attempt.

A Count of zero or less skips the loop entirely. It returns 0 as before, and the restore sees the value unchanged. Offset and Buffer are passed to Read exactly as they are now. Any argument exception from a bad range is still swallowed by the same catch, and the method returns the bytes gathered so far.

Two doc comments become wrong or incomplete. The class summary should say that ReadTimeout bounds the whole call however slowly the bytes come in. The ReadData summary should say that the time-out covers the whole call, not each single read, and that the port's value is set back before returning. The new Stopwatch needs System.Diagnostics among the usings.

Callers keep their contract. Matrix first waits until GetReadBufferNum equals Count and only then calls ReadData, so its reads are satisfied from the buffer without waiting. It sees the same result as today. The GUI code only constructs the connector and hands it a port, so it is unaffected. The one observable difference is the intended one. A slow, piecemeal reply now comes back short once the configured time has passed, instead of complete but late.

For tests, the existing case that reads from an unusable port should still get 0. I would add a check that ReadTimeout on the port is unchanged afterwards, for example set to 300 before the call and still 300 after. That works without hardware: the first Read on a closed port throws InvalidOperationException, and the finally block restores the value. Pinning the deadline itself needs a device or a virtual port pair that writes one byte at a time. That is probably only practical in an integration setup. There the assertion would be that ReadData returns fewer than Count bytes, in little more than the configured ReadTimeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Wraps the SerialPort that the form hands in; every call returns quietly when the port is
-    /// closed or the line fails, and ReadData waits up to the port's ReadTimeout for its bytes.
+    /// closed or the line fails, and ReadData waits at most the port's ReadTimeout in total for
+    /// its bytes, however slowly they trickle in.
     /// </summary>
     public class SerialConnector
     {
@@ -67,22 +69,45 @@
 
         /// <summary>
         /// Returns how many of the Count bytes came: all of them, a part when the time-out ran
-        /// out first, or 0 when nothing came.
+        /// out first, or 0 when nothing came. The port's ReadTimeout bounds the whole call, not
+        /// each single read, and is set back to its old value before returning.
         /// </summary>
         public int ReadData(byte[] Buffer, int Offset, int Count)
         {
             int Num = 0;
+            int Timeout;
+            try
+            {
+                Timeout = m_SerialPort.ReadTimeout;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            Stopwatch Watch = Stopwatch.StartNew();
             try
             {
                 while (Num < Count)
                 {
+                    if (Timeout != SerialPort.InfiniteTimeout)
+                        m_SerialPort.ReadTimeout = RemainingTime(Timeout, Watch);
                     Num += m_SerialPort.Read(Buffer, Offset + Num, Count - Num);
                 }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                RestoreReadTimeout(Timeout);
+            }
             return Num;
+        }
+
+        private static int RemainingTime(int Timeout, Stopwatch Watch)
+        {
+            long Left = Timeout - Watch.ElapsedMilliseconds;
+            return Left > 0 ? (int)Left : 0;
         }
 
         public void ClearReadBuf()
@@ -110,5 +135,17 @@
                 }
             }
         }
+
+        private void RestoreReadTimeout(int Timeout)
+        {
+            try
+            {
+                if (m_SerialPort.ReadTimeout != Timeout)
+                    m_SerialPort.ReadTimeout = Timeout;
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
